CompareChaNum treats the same letter in upper and lower case as two different characters, so a message retyped in another case looks unrelated to the original. Let callers ask for a comparison that disregards case, with existing calls giving the results they give today.

CompareChaNum takes the shorter string and checks each of its characters with text2.Contains(array[i].ToString()). That overload of Contains is an ordinal, case-sensitive search, so 'G' is not found in a string that only holds 'g'. For a helper that measures how much two strings overlap, this is a blind spot: switching case brings the count down although the text reads the same. The chat extension code passes two strings and a configured character number here, probably to spot near-repeated messages, which is where this would matter.

I want this to be a choice for the caller, because ignoring case raises the count for some inputs and would make existing thresholds stricter without anyone asking. An optional ignoreCase parameter at the end, false by default, leaves calls with two or three arguments compiling as they are. Lowercasing both strings first would also work, but it allocates two more strings and brings in a choice of culture. Picking a StringComparison once before the loop and searching with IndexOf keeps a single code path. With Ordinal, IndexOf(...) >= 0 answers exactly what Contains answers now.

Take "GOLD" against "gold" with count 4. Today 'G' misses, three characters remain, four are still needed, and the result is false. With ignoreCase set, all four characters are found and the result is true; without it the result is still false. "abc" against "abc" with count 3 is true in both modes.

OrdinalIgnoreCase does not depend on the player's locale, and characters without case, such as Chinese text or digits, match as before. It compares one character with one character, so 'ß' does not match "SS". Repeats are still counted each time, and an empty shorter string still gives false. A test should pin the "GOLD" pair in both modes, plus a mixed pair such as "Go1" against "gO1" with count 3, which is true only when case is ignored. The summary comment needs to describe the option as well.

@@ -157,9 +157,11 @@
 	/// the longer one, counting repeats each time. It returns true once that count reaches count.
 	/// It returns false as soon as the characters left can no longer reach it. For example, "xyz"
 	/// against "abc" with count 2 stops after 'y' misses, with one character left. An empty shorter
-	/// string always gives false.
+	/// string always gives false. When ignoreCase is true, letters that differ only in case count
+	/// as the same character. For example, "GOLD" against "gold" with count 4 gives true with
+	/// ignoreCase and false without it.
 	/// </summary>
-	public static bool CompareChaNum(string stra, string strb, int count = 10)
+	public static bool CompareChaNum(string stra, string strb, int count = 10, bool ignoreCase = false)
 	{
 		string text;
 		string text2;
@@ -173,11 +175,17 @@
 			text = stra;
 			text2 = strb;
 		}
+		// Both modes are ordinal, so the result never depends on the player's locale.
+		StringComparison comparison = StringComparison.Ordinal;
+		if (ignoreCase)
+		{
+			comparison = StringComparison.OrdinalIgnoreCase;
+		}
 		int num = 0;
 		char[] array = text.ToCharArray();
 		for (int i = 0; i < array.Length; i++)
 		{
-			if (text2.Contains(array[i].ToString()))
+			if (text2.IndexOf(array[i].ToString(), comparison) >= 0)
 			{
 				num++;
 			}
